When a text-transform value cannot be converted, the ArgumentException says only that something is invalid. It does not show the rejected string or enum value, which argument was at fault, or which keywords would have been accepted, so a bad stylesheet value is hard to trace. Valid keywords can also be rejected: upper-case input is matched using the machine's language settings, so CAPITALIZE fails under Turkish. Errors should identify the rejected value and argument, list the accepted keywords for strings, and be raised only for genuinely unknown keywords, whatever the culture. The exception type stays ArgumentException.

Both failure paths that throw here do the same thing: they raise an ArgumentException built from CssConstants.InvalidValueError and nothing else. The constant is fixed, so the message is identical whether ConvertToString is handed an enum value it has no keyword for or TryParse is handed a string it does not recognise. At the moment of the throw the method has the offending value in its hands and drops it. Whoever reads the exception has to find the input again by some other means, which is awkward when it comes out of a stylesheet with many declarations.

There is a second weakness on the string path, and it matters more once the message gets specific. The switch runs on value.ToLower(), which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so a perfectly good keyword containing that letter no longer equals its lower-case form and falls through to the throw. If I only improved the wording, the error would say that CAPITALIZE is not accepted and then list capitalize among the accepted values. An error that contradicts itself is worse than a vague one, so the matching has to be right before the message can be trusted.

Take TryParse("CAPITALIZE") with the current culture set to Turkish. Today ToLower gives "capıtalıze", no case label matches, and the caller gets the bare ArgumentException. With ToLowerInvariant the switch sees "capitalize", which should equal CssConstants.Capitalize, so the result is TextTransform.Capitalize and the method returns true. Under an English culture the same call already succeeds and continues to do so.

Now take a truly wrong string, TryParse("Upper"). Today the message is only the text of InvalidValueError. Afterwards it starts with that same text and continues with " (text-transform does not accept 'Upper'; expected one of: ", followed by the five keywords and a closing parenthesis. On the other side, ConvertToString((TextTransform)42), assuming 42 is not a defined member, goes from the bare text to the same text plus " (TextTransform value '42' has no CSS keyword)". An undefined enum value formats as its number, and a member added to the enum without a case here would show up by name, which points straight at the gap.

I keep InvalidValueError at the front and put the detail in parentheses after it. The constant is probably shared with other converters, so changing its text from here would be wrong, and I do not want to assume that it ends with or without a full stop; a parenthesis reads acceptably in both cases. Plain concatenation also avoids treating the constant as a format string. Code that looks for the constant inside the message still finds it, though anything comparing the whole Message for equality would notice the difference, and that is worth a quick search before merging.

The exception type stays exactly ArgumentException. ArgumentOutOfRangeException is tempting for the enum case, and it derives from ArgumentException, but it would change what an exact type check sees for no real gain. Using the two-argument constructor instead sets ParamName to "value", which is the parameter name on both methods. The runtime then adds its own parameter suffix to Message, so a test should look for fragments and check ParamName separately instead of comparing the complete text.

Another option is to make the string overload return false for unknown input, as its comment says the token overload does. The Try prefix suggests that, but the comment documents the throw as deliberate, and callers may depend on it. Silently turning an exception into a false return could hide bad values from code that ignores the result. That would be a behaviour change of a different kind, so I leave the contract alone and only make the failure informative.

For the list of accepted keywords I use a static array built from the same CssConstants members that the case labels use, so the spelling cannot drift. Deriving the list from Enum.GetValues and ConvertToString would save the array, but an enum member without a keyword would then make the error builder itself throw. The price of the array is one more place to touch when a keyword is added, and its comment says so. Two small private helpers build the exceptions, while the throw statements stay in the public methods, so the stack trace still starts where the failure happens.

The message quotes the string as passed, not the lowered copy, because that is what someone will search for in the source. The quotes also make an empty string or stray spaces visible. A null string still fails on the lowering call with a NullReferenceException, as before; I only correct the comment to name the new method. One oddity changes with the culture: a keyword spelled with the Turkish dotted capital İ lowers to a plain i under Turkish rules today and probably stops matching. That is not a proper spelling of any CSS keyword, so I accept it.

Tests should pin CAPITALIZE parsing to Capitalize with the current culture set to tr-TR, restoring the culture afterwards. They should check that an unknown string throws ArgumentException with ParamName "value" and a message containing the original casing and each of the five keywords, and that an undefined enum value puts its number in the message. A plain round trip of all five values through ConvertToString and the string overload guards the normal path.

@@ -8,11 +8,28 @@
 
 internal class TextTransformConverter : EnumConverter<TextTransform>
 {
+    #region Private fields
+
+    /// <summary>
+    /// The accepted keywords, in the order error messages list them. Keep in step with the cases
+    /// of the conversion methods.
+    /// </summary>
+    private static readonly string[] textTransformKeywords =
+    {
+        CssConstants.None,
+        CssConstants.Capitalize,
+        CssConstants.Uppercase,
+        CssConstants.Lowercase,
+        CssConstants.FullWidth
+    };
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
     /// Any value outside the five listed throws ArgumentException instead of returning a fallback
-    /// string.
+    /// string. The message contains the rejected value.
     /// </summary>
     public override string ConvertToString(TextTransform value)
     {
@@ -29,18 +46,19 @@
             case TextTransform.FullWidth:
                 return CssConstants.FullWidth;
             default:
-                throw new ArgumentException(CssConstants.InvalidValueError);
+                throw CreateUnsupportedValueException(value);
         }
     }
 
     /// <summary>
-    /// Matches after ToLower, which uses the current culture, so "UPPERCASE" gives Uppercase.
+    /// Matches after ToLowerInvariant, so "CAPITALIZE" gives Capitalize under every culture.
     /// Unlike the token overload, an unknown string throws ArgumentException instead of returning
-    /// false, and a null value fails at ToLower.
+    /// false; the message quotes the string as passed and lists the accepted keywords. A null
+    /// value fails at ToLowerInvariant.
     /// </summary>
     public override bool TryParse(string value, out TextTransform result)
     {
-        switch (value.ToLower())
+        switch (value.ToLowerInvariant())
         {
             case CssConstants.Capitalize:
                 result = TextTransform.Capitalize;
@@ -58,7 +76,7 @@
                 result = TextTransform.FullWidth;
                 return true;
         }
-        throw new ArgumentException(CssConstants.InvalidValueError);
+        throw CreateUnknownKeywordException(value);
     }
 
     /// <summary>
@@ -92,4 +110,31 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds the exception for an enum value without a keyword. An undefined value appears as its
+    /// number, since it has no name.
+    /// </summary>
+    private static ArgumentException CreateUnsupportedValueException(TextTransform value)
+    {
+        return new ArgumentException(
+            CssConstants.InvalidValueError + " (TextTransform value '" + value + "' has no CSS keyword)",
+            "value");
+    }
+
+    /// <summary>
+    /// Builds the exception for a string that is not a keyword. The string is quoted unchanged, so
+    /// that its casing and any stray spaces can be seen.
+    /// </summary>
+    private static ArgumentException CreateUnknownKeywordException(string value)
+    {
+        return new ArgumentException(
+            CssConstants.InvalidValueError + " (text-transform does not accept '" + value +
+                "'; expected one of: " + string.Join(", ", textTransformKeywords) + ")",
+            "value");
+    }
+
+    #endregion
 }
